An authorized user can only switch one incoming-email mailbox on or off per call. Anyone who wants to pause or resume a group of mailboxes has to repeat the call, and the permission check with it, then piece the outcomes together. We want this class to accept several mailboxes at once, with permission checked once. Each mailbox should be switched once even if listed twice, and one failure must not stop the rest. The caller should get the result for each mailbox that went through and learn which ones failed. Switching a single mailbox must behave exactly as today.

The class comment describes the present job plainly: the edit claim is checked against the initiating user, then one mailbox id, the new flag and the user's Id go to the repository. The unit of work is a single mailbox. For a group, the caller has to loop, every turn repeats the claim check, and every turn produces its own response that somebody has to merge.

The need is therefore a second operation beside the existing one. I add SetIemMailboxesActiveStatus, which takes a sequence of ids, the flag and the same IUserIds. I prefer a distinct name to another overload of SetIemMailboxActiveStatus, because the returned data has a different shape: a dictionary from mailbox id to the repository's boolean, where the single call carries one boolean. A plural name makes that difference obvious where it is called.

The simplest body would call the single method in a loop. I reject that because it would repeat the authorization for each id, and I would then have to read each inner response to find out whether it had failed. Calling the repository directly keeps the check to one and lets me see the exception itself. The claim is the one thing both operations must agree on, so I move that expression into a small private method, CanEditMailboxSettings, and both ask it. The single path evaluates the same claim for the same user inside the same try block, so its unauthorized and error responses stay as they are.

Partial failure is the real design decision. With only an outer catch, an exception on the second of five mailboxes would leave the first switched, the last three untouched, and the caller with a general error and no data. I put a try around each repository call instead, log the exception with the mailbox id, remember the id and carry on. At the end the data holds every id whose call returned, and the response carries either one Success or one Error that lists the failed ids. The outer catch remains for anything outside the loop, such as the claim check throwing.

Take ids 4, 7, 7 and 9 with the flag false, and suppose the repository throws for 7 and returns true for the others. Today that takes four separate calls with four claim checks, and the two for 7 each end in the fixed text "A problem occurred while updating the IEM Mailbox status", which does not say which mailbox it was. With the new method there is one check and three repository calls; the data is 4 to true and 9 to true, and the error text ends in "7". With ids 4 and 9 alone, the same data comes back with "IEM Mailbox statuses updated".

Some edges follow from this. Duplicates are removed, and the sequence is read into a list before any mailbox is touched, so a lazy source that throws midway changes nothing. An empty sequence gives Success with an empty dictionary. A null sequence throws inside the outer try and comes back as the general error. A false from the repository is not treated as a failure; it is stored under its id for the caller to interpret. I await the calls one after another, because the repository is probably backed by something that does not tolerate concurrent use.

One thing lies beyond this class: callers that hold it through IIemMailboxActiveColumnInteractor will need the method declared on that interface before they can reach it. That is a separate step, and until then the operation is available on the concrete class only. The class comment also has to describe both operations.

Tests should pin down that authorization is asked once for several ids, that an unauthorized user causes no repository call, that a duplicate id is sent once, and that a throw on a middle id still lets the later ones through, with the failed id in the error and absent from the data. One test on the single method should confirm that it still checks the same claim and gives the same unauthorized response.

@@ -1,12 +1,19 @@
 /*
- * Lets an authorized user switch an incoming-email mailbox on or off. SetIemMailboxActiveStatus
+ * Lets an authorized user switch incoming-email mailboxes on or off, either one at a time or
+ * several in one call. SetIemMailboxActiveStatus handles a single mailbox. It
  * checks the mailbox-settings edit claim against the full IUserIds of the initiating user. It then
  * passes the mailbox id, the new flag and the user's Id to the repository, and wraps the
  * repository's boolean result in a Success response. Unauthorized users get an early response with
  * no data. Any exception is logged and reported as an Error on the same response object, which is
  * returned from the single exit at the end.
+ *
+ * SetIemMailboxesActiveStatus checks the same claim once and then switches each distinct mailbox in
+ * turn. A mailbox that fails is logged and does not stop the others. The response data holds the
+ * repository's result for each mailbox that went through, and an Error lists the ids that failed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Obverel.Domain.Business.Authorization.Interfaces;
 using Obverel.Domain.Business.Common.Interfaces;
@@ -47,7 +54,7 @@
             var response = new ServiceLayerResponse<bool>();
             try
             {
-                if (!await _claimsAuthorizer.Authorize(AuthorizationClaim.iemMailboxSettingsEdit, initiatingUser))
+                if (!await CanEditMailboxSettings(initiatingUser))
                 {
                     return response.AddInfo<Unauthorized>("User is not authorized to edit IEM Mailbox");
                 }
@@ -67,5 +74,54 @@
             }
             return response;
         }
+
+        public async Task<ServiceLayerResponse<Dictionary<int, bool>>> SetIemMailboxesActiveStatus(IEnumerable<int> ids, bool isActive, IUserIds initiatingUser)
+        {
+            var response = new ServiceLayerResponse<Dictionary<int, bool>>();
+            try
+            {
+                if (!await CanEditMailboxSettings(initiatingUser))
+                {
+                    return response.AddInfo<Unauthorized>("User is not authorized to edit IEM Mailbox");
+                }
+
+                var results = new Dictionary<int, bool>();
+                var failedIds = new List<int>();
+                foreach (var id in ids.Distinct().ToList())
+                {
+                    try
+                    {
+                        results[id] = await _incomingEmailRepository.SetActiveStatus(id, isActive, initiatingUser.Id);
+                    }
+                    catch (Exception e)
+                    {
+                        // One failing mailbox must not keep the remaining ones from being switched.
+                        _logger.Error($"A problem occurred while updating the status of IEM Mailbox {id}", e);
+                        failedIds.Add(id);
+                    }
+                }
+
+                response.SetData(results);
+                if (failedIds.Count == 0)
+                {
+                    response.AddInfo<Success>("IEM Mailbox statuses updated");
+                }
+                else
+                {
+                    response.AddInfo<Error>("A problem occurred while updating the status of these IEM Mailboxes: " + string.Join(", ", failedIds));
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error("A problem occurred while updating the IEM Mailbox statuses", e);
+                response.AddInfo<Error>("A problem occurred while updating the IEM Mailbox statuses");
+            }
+            return response;
+        }
+
+        private async Task<bool> CanEditMailboxSettings(IUserIds user)
+        {
+            return await _claimsAuthorizer.Authorize(AuthorizationClaim.iemMailboxSettingsEdit, user);
+        }
     }
 }
